When a superelevation report has more than 56 station records, its first page is labelled "Page 1 of 2" although the report runs to three pages, and its second page lacks the grey footer strip. Every footer should agree on the page total and look the same, so printed sets can be trusted as complete.

The first page's label is a fixed string, "Page 1 of 2", written before anything asks how many records there are. The record count is only read much later, where count > 56 moves the station table to a page of its own, and there the second page is labelled "Page 2 of 3". So a long report contradicts itself between its first two sheets. That same branch goes straight from its opening brace to the credit text without filling any background, so the strip is missing from that page.

The cause is ordering: the decision that fixes the page total comes after the first footer is already on the canvas. XSList is a parameter, so its count is available from the start, and I can take the decision just before the first label is built. I keep it in one boolean that both the label and the later branch use, so the threshold of 56 stands in one place and the two cannot drift apart. Dropping the total from the labels would also end the contradiction, but it would take away what tells a reader that a sheet is missing.

With 57 records the present lines print "Page 1 of 2" and then "Page 2 of 3"; with the new ones the first label reads "Page 1 of 3". With exactly 56 records the condition is false both before and after, so the first label remains "Page 1 of 2". On the second page of the long report the strip has to be filled before the credit text, because that text sits at y = 40, inside a band running from 36 to 50. It also has to come before the page break, like the text it belongs to.

The method's signature does not change, so the existing test call with its wide input still compiles. A test should pin the first page's label at 56 and at 57 records, and check that the second page of the longer report has its strip. A station list long enough to overflow its own page would probably still outrun the fixed total; that is a separate question, and I leave it alone.

@@ -251,7 +251,11 @@
             Phrase phrase1 = new Phrase("Developed by Northwind Labs : northwind.example", Font2);
             iTextSharp.text.pdf.ColumnText.ShowTextAligned(canvas, Element.ALIGN_RIGHT, phrase1, 475, 40, 0);
 
-            Phrase phrase2 = new Phrase("Page 1 of 2", Font2);
+            // Above 56 records the station table gets a page of its own, so the report runs to
+            // three pages instead of two and the page 1 label already has to say so.
+            int count = XSList.Count;
+            bool stationOnOwnPage = count > 56;
+            Phrase phrase2 = new Phrase(stationOnOwnPage ? "Page 1 of 3" : "Page 1 of 2", Font2);
             iTextSharp.text.pdf.ColumnText.ShowTextAligned(canvas, Element.ALIGN_RIGHT, phrase2, 300, 28, 0);
 
             // Everything drawn on the canvas above belongs to page 1, so this break must come
@@ -353,16 +357,20 @@
             pdfCell.BackgroundColor = new iTextSharp.text.BaseColor(240, 240, 240);
             pdfTable.AddCell(pdfCell);
 
-            int count = XSList.Count;
             // More than 56 records do not fit in the fixed two halves of 28 used below, so the
             // table is moved to a page of its own.
-            if (count > 56)
+            if (stationOnOwnPage)
             {
+                // Page 2 footer of the three-page report, with the same grey strip as the other
+                // pages. The strip is filled before the text so that it does not cover the credit
+                // line, and the whole footer is drawn before the break that moves the station
+                // table to page 3.
+                canvas.SetColorFill(iTextSharp.text.BaseColor.LIGHT_GRAY);
+                canvas.Rectangle(60, 36, 475, 14);
+                canvas.Fill();
                 phrase1 = new Phrase("Developed by Northwind Labs : northwind.example", Font2);
                 iTextSharp.text.pdf.ColumnText.ShowTextAligned(canvas, Element.ALIGN_RIGHT, phrase1, 475, 40, 0);
 
-                // This footer text is drawn on page 2, before the break that moves the station
-                // table to page 3.
                 phrase2 = new Phrase("Page 2 of 3", Font2);
                 iTextSharp.text.pdf.ColumnText.ShowTextAligned(canvas, Element.ALIGN_RIGHT, phrase2, 300, 28, 0);
 
